When the item effect spawned by PlayActiveEffect has no Animation in its children, nothing ever removes it. It stays parented to the microbot for the rest of the bot's life, and it piles up if the skill is used again. Designers need a way to set a maximum lifetime for the effect. By default, behaviour should stay exactly as it is today.

Today PlayActiveEffect instantiates m_itemEffect at the bot's position, parents it to the bot and keeps the reference in m_itemEffectObject. Cleanup happens only in Update, and only when `m_itemEffectObject.GetComponentInChildren<Animation>()` returns something whose `isPlaying` is false. The comment on that block already admits that an effect without an Animation stays parented to the bot. A particle-only prefab or a static mesh therefore lives for as long as the bot does. Every new call to PlayActiveEffect also overwrites m_itemEffectObject, so the earlier effect is no longer watched by Update at all, even if it does have an Animation.

I want a public float on the component, set in the inspector next to m_itemEffect, that caps how long a spawned effect may live. I considered counting down a timer in Update beside the Animation check. That only covers the object currently held in m_itemEffectObject, though, and it would need a second private field to remember the spawn time. Unity's delayed Destroy, with the lifetime as its second argument, is set once at spawn time. It covers every instance, including ones orphaned by a later PlayActiveEffect call. The file already calls Destroy, so this uses nothing new.

A value of zero or less means no limit, and the field defaults to 0.0f. That keeps every existing prefab and the skill that calls PlayActiveEffect, StartAttack and Owner working exactly as now. Only a designer who sets the value sees a change. The Animation path in Update stays as it is. If the animation stops before the lifetime runs out, Update destroys the object first and the scheduled destroy finds nothing left to do. If the lifetime is shorter than the animation, the effect is cut off at the lifetime. That is what a cap means, so I document the field as the longest the effect may live. The Update comment saying the effect stays parented to the bot becomes false once a limit exists, so I reword it to mention the limit.

Take a prefab with no Animation. With the field at 0 it stays forever, as today. With the field at 3 it is destroyed three seconds after PlayActiveEffect. Take a prefab whose Animation plays for 1.5 seconds with the field at 3. Update removes it after about 1.5 seconds, as it does today. Now call PlayActiveEffect twice, one second apart, with the field at 3 and no Animation. Today both effects stay forever. With the change, they disappear at 3 and 4 seconds.

A play-mode test should check three things. With a positive limit and an Animation-less prefab, the child is gone after the limit elapses. With the limit at 0 it is still present. An animated prefab is still removed as soon as its animation stops.

@@ -34,6 +34,11 @@
     private Transform childMeshTr;
 
     public GameObject m_itemEffect;
+    /// <summary>
+    /// Longest time, in seconds, an effect spawned by PlayActiveEffect may live. Zero or less means
+    /// no limit, so the effect is removed only when its child Animation stops.
+    /// </summary>
+    public float m_itemEffectMaxLifetime = 0.0f;
     private GameObject m_itemEffectObject = null;
 
     public GameObject Owner {
@@ -67,8 +72,9 @@
         Quaternion rotation = m_owner.transform.rotation;
         MoveTowards( position, rotation );
 
-        // The effect is destroyed only once a child Animation exists and has stopped; without one
-        // it stays parented to the bot.
+        // The effect is destroyed here once a child Animation exists and has stopped. Without one
+        // it stays parented to the bot until m_itemEffectMaxLifetime runs out, or for good when
+        // that limit is not above zero.
         if( m_itemEffectObject ) {
             Animation ani = m_itemEffectObject.GetComponentInChildren<Animation>();
             if( ani && ani.isPlaying == false ) {
@@ -190,6 +196,11 @@
         if( m_itemEffect ) {
             m_itemEffectObject = (GameObject)Instantiate( m_itemEffect, transform.position, transform.rotation );
             m_itemEffectObject.transform.parent = transform;
+            // Scheduled on the instance itself, so an effect replaced by a later call is still
+            // removed; if Update destroys it first, the scheduled removal has nothing left to do.
+            if( m_itemEffectMaxLifetime > 0.0f ) {
+                Destroy( m_itemEffectObject, m_itemEffectMaxLifetime );
+            }
         }
     }
 
